The triple game's level-selection screen always offers five levels, even when the current game has fewer. The rows past the last real level keep limit labels that are never filled in, and their play buttons still work: pressing one records a level that does not exist and carries on into the game switch. Show only the levels the game has. If a missing level is asked for anyway, tell the player "Level N is not available for this game." and leave the current level as it was. Levels that exist must behave as they do today.

The screen is built around five fixed levels, while the number a game really has comes from Globals.NumberOfLevels. InitializeValues respects that number when it fills in text: its loop runs while i is below Globals.NumberOfLevels and copies values out of Globals.limit. Nothing after that loop deals with the slots left over. The method goes straight on to the balance label, so the labels of a missing level keep whatever text the scene gave them.

The buttons have the same gap with a worse result. PlayLevel1 to PlayLevel5 each store their own number in Globals.currentGameLevel and call SwitchToGame, with no look at how many levels there are. The comment above them says that SwitchToGame subtracts one to index Globals.limit, so a level past the end points at an entry that probably does not exist.

Take a game with NumberOfLevels at 3 and currentGameLevel at 2. Today the fill loop covers i from 0 to 2, and the labels for levels 4 and 5 stay on screen unfilled. Pressing the fourth button runs PlayLevel4, which sets currentGameLevel to 4 and calls SwitchToGame. Whatever the server answers, the 2 is already gone, and the comment at the top of SwitchToGame confirms that a failed request leaves the new value in place.

With the new code the same game hides the labels at i equal to 3 and 4, and turns off the fourth and fifth buttons. If PlayLevel4 is still called somehow, CheckLevel compares 4 with 3, shows "Level 4 is not available for this game." and returns false. PlayLevel4 then returns before the assignment, so currentGameLevel is still 2 and SwitchToGame is never entered.

A game with all five levels is the other case worth walking through. HasLevel is true for 1 to 5, so the label loop skips every slot and HideMissingPlays turns nothing off. Each PlayLevelN passes its check, stores the same number as before and calls SwitchToGame. The player sees no difference.

The rule itself is one comparison, level <= Globals.NumberOfLevels, with 1-based levels. I put it in HasLevel because three places need it: the labels, the buttons and the play methods. The labels and the buttons both sit in zero-based arrays, so they ask about i+1. Keeping that conversion at the call and the comparison in one method makes an off-by-one between what is shown and what is accepted much less likely.

Hiding suits this screen better than greying out. A greyed row would still need something in its limit labels, and there is no limit to print for a level that does not exist. A row that disappears raises no question about what would unlock it. SetActive(false) on the label object also takes its child text with it, which matters because the fill loop reaches the Text component through GetComponentInChildren.

The labels can be hidden in InitializeValues, which Awake calls and which has just looked them up. The buttons cannot safely be handled there. I know that the scene code adds the selector with AddComponent and assigns m_plays afterwards, and Unity runs Awake during AddComponent on an active object. At that moment the array is still unset, so a pass over it in Awake would quietly do nothing.

Start runs later, before the first frame update, so the buttons are in place by then. I call HideMissingPlays just before the single-level check. With NumberOfLevels at 1 the screen normally gives way to level 1 immediately, but if that switch does not go through, the player is left on a selector that offers only the one real level. The automatic PlayLevel1 call itself passes, since 1 <= 1 holds.

Missing objects need some care. A scene made for a shorter game may have no label objects for the higher slots, and GameObject.Find returns null for those. That is harmless today because the fill loop never reaches them, so HideLabel has to leave an empty slot alone rather than throw. HideMissingPlays likewise accepts an unset m_plays and empty entries in it, because a scene that never wired the field must keep loading.

That tolerance is also why hiding alone is not enough. If m_plays is not wired, the buttons stay visible and clickable, and the play methods are public, so other code can call them as well. The check in each PlayLevelN is what guarantees that a missing level is never stored. A silent return would look like a dead button, so the refusal goes through MessageBox and names the level.

I considered putting the check inside SwitchToGame, which would need it only once. By then currentGameLevel has already been overwritten, so the method would have to know the earlier value to put it back. Checking ahead of the assignment avoids that entirely. The cost is a short repeated guard in five methods, but their names and signatures stay as they are, which matters because the scene code attaches all five to buttons.

The boundary at zero deserves a thought. If NumberOfLevels is 0, every label and every wired button disappears and even PlayLevel1 is refused, where today it would go ahead. I think that is right for a game with no levels, and the screen already depends on the count being set by the time Awake runs. What still has to be checked is the real scene: whether m_plays is wired in level order, and whether any row artwork stays behind once its labels and button are gone.

A test should use NumberOfLevels at 3, five sets of labels and five buttons, keeping references to them because GameObject.Find skips inactive objects. After Awake and Start, rows 1 to 3 should be active and rows 4 and 5 inactive. PlayLevel4 should leave currentGameLevel untouched and show the message, while PlayLevel3 should store 3, which pins the inclusive bound. Further cases are a count of 5 with nothing hidden, a scene without the higher labels, and an unset m_plays.

@@ -1,8 +1,10 @@
 /*
  * Level-selection screen for the triple game. Awake finds the balance label and per-level min/max
- * labels by name and fills them from Globals.limit and the user's money. Start picks a header
- * sprite from the current game's draw-type string and enters level 1 at once when only one level
- * exists. Each PlayLevelN sets the 1-based level and calls SwitchToGame, which asks the server to
+ * labels by name, fills them from Globals.limit and the user's money, and hides the labels of
+ * levels the game does not have. Start picks a header sprite from the current game's draw-type
+ * string, hides the play buttons of those missing levels and enters level 1 at once when only one
+ * level exists. Each PlayLevelN refuses a level the game does not have; otherwise it sets the
+ * 1-based level and calls SwitchToGame, which asks the server to
  * set the level, copies guest limits, records whether bets are open, and swaps this panel for the
  * game canvases. BackToMenu returns to the menu scene.
  */
@@ -35,6 +37,10 @@
 	/// Game canvases that are turned on when SwitchToGame hides this selector.
 	/// </summary>
 	public GameObject[] m_canvas;
+	/// <summary>
+	/// Play buttons in level order: index 0 starts level 1. Start hides the ones past
+	/// Globals.NumberOfLevels.
+	/// </summary>
 	public Button[] m_plays;
 	
 	void Awake()
@@ -54,8 +60,8 @@
 			objTrippleMin[i] = GameObject.Find("TrippleMin"+(i+1));
 			objTrippleMax[i] = GameObject.Find("TrippleMax"+(i+1));
 		}
-		// Only the first NumberOfLevels slots get text. ld0 holds minimums and ld1 maximums, with
-		// index 0, 1 and 2 for single, double and triple.
+		// Only the first NumberOfLevels slots get text; the loop after this one hides the others.
+		// ld0 holds minimums and ld1 maximums, with index 0, 1 and 2 for single, double and triple.
 		for(int i=0; i<Globals.NumberOfLevels; i++)
 		{
 			objSingleMin[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld0[0];
@@ -65,8 +71,62 @@
 			objTrippleMin[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld0[2];
 			objTrippleMax[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld1[2];
 		}
+		// The remaining slots belong to levels this game does not have.
+		for(int i=0; i<objSingleMin.Length; i++)
+		{
+			if(HasLevel(i+1))
+			{
+				continue;
+			}
+			HideLabel(objSingleMin[i]);
+			HideLabel(objSingleMax[i]);
+			HideLabel(objDoubleMin[i]);
+			HideLabel(objDoubleMax[i]);
+			HideLabel(objTrippleMin[i]);
+			HideLabel(objTrippleMax[i]);
+		}
 		objBalance.GetComponent<Text>().text = Globals.ConvertToDisplayMoney(Globals.UserMoney);
 	}
+	
+	/// <summary>
+	/// Tells whether the current game has the given 1-based level.
+	/// </summary>
+	private bool HasLevel(int level)
+	{
+		return level <= Globals.NumberOfLevels;
+	}
+	
+	/// <summary>
+	/// Hides one limit label. A scene may have no object for a missing level, so an empty slot is
+	/// left alone.
+	/// </summary>
+	private void HideLabel(GameObject label)
+	{
+		if(label != null)
+		{
+			label.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the play buttons of levels this game does not have. Buttons that are not wired into
+	/// m_plays stay visible, and CheckLevel turns their presses away.
+	/// </summary>
+	private void HideMissingPlays()
+	{
+		if(m_plays == null)
+		{
+			return;
+		}
+		for(int i=0; i<m_plays.Length; i++)
+		{
+			if(!HasLevel(i+1) && m_plays[i] != null)
+			{
+				m_plays[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	void Start()
 	{
 		// The checks are not exclusive, so when several letters are present the last match wins: a
@@ -84,6 +144,9 @@
 		{
 			this.gameObject.transform.GetChild(1).GetComponent<Image>().sprite=arrSprite[2];
 		}
+		// Done here and not in Awake, because a selector built from code gets its m_plays only
+		// after Awake has run.
+		HideMissingPlays();
 		// With a single level, the selector is skipped by entering level 1 at once.
 		if(Globals.NumberOfLevels == 1)
 		{
@@ -93,36 +156,69 @@
 	
 	/// <summary>
 	/// Levels are 1-based. SwitchToGame subtracts one to index Globals.limit, so level 1 reads
-	/// limit[0].
+	/// limit[0]. A level the game does not have is refused before it is stored.
 	/// </summary>
 	public void PlayLevel1()
 	{
+		if(!CheckLevel(1))
+		{
+			return;
+		}
 		Globals.currentGameLevel = 1;
 		SwitchToGame();
 	}
 	
 	public void PlayLevel2()
 	{
+		if(!CheckLevel(2))
+		{
+			return;
+		}
 		Globals.currentGameLevel = 2;
 		SwitchToGame();
 	}
 	
 	public void PlayLevel3()
 	{
+		if(!CheckLevel(3))
+		{
+			return;
+		}
 		Globals.currentGameLevel = 3;
 		SwitchToGame();
 	}
 	
 	public void PlayLevel4()
 	{
+		if(!CheckLevel(4))
+		{
+			return;
+		}
 		Globals.currentGameLevel = 4;
 		SwitchToGame();
 	}
 	
 	public void PlayLevel5()
 	{
+		if(!CheckLevel(5))
+		{
+			return;
+		}
 		Globals.currentGameLevel = 5;
 		SwitchToGame();
+	}
+	
+	/// <summary>
+	/// Returns true when the game has the level. Otherwise tells the player and returns false.
+	/// </summary>
+	private bool CheckLevel(int level)
+	{
+		if(HasLevel(level))
+		{
+			return true;
+		}
+		MessageBox.Show ("Level " + level + " is not available for this game.");
+		return false;
 	}
 	
 	private void SwitchToGame()
